The start tests repeat the same few steps in nearly every case: write a server list to the site and launch, wait for the listed servers, check the failure message, press Retry. The copies have drifted. Some clicks are checked to have landed and others are not, so a dead button in those cases only shows up later, as a timeout or a confusing mismatch. Please state each shared step once, so every test reads as its own scenario, and have every click checked. All existing scenarios and checks must stay, with the same site content.

The tests here all drive the login screen through one short vocabulary: put something on the site, launch, look at the screen, click, wait. None of that vocabulary except single steps such as `Site`, `Launch`, `TickUntil`, `ListedServers` and `Pick` has a name, so each test spells the combinations out again. What is particular to a scenario, such as a saved group of 3 or a version that is no number, sits among lines that are the same everywhere.

The most repeated step is writing the `serverlist` file and launching. Most tests concatenate `Alpha + "\n"` or `Alpha + "\n" + Beta + "\n"` by hand and then call `Launch()`. The maintenance test writes both lines and their line ends into a single long literal, which is the hardest of them to read. I want a launch that takes the servers themselves and owns the line format.

The second repeated step is `TickUntil(() => ListedServers(ui).Length == 2)`, which is sometimes followed by a comparison of the names and sometimes used only as a wait before `Pick`. The third is the pair of checks on `failedGo` and `failedInfo`. The fourth is Retry followed by a wait for some panel to show. Each has one meaning and several copies.

The copies are not quite equal, and that is the real weakness. The first test wraps its click on `enterGameGo` in `Assert.True`, while the test that restores the last server clicks the same object and ignores the result. Retry is checked in the server list test and unchecked in the force-update and resource-update tests. `btnEnterGame` is checked on a good server and unchecked, twice, on servers in maintenance.

An ignored result costs clarity when something breaks. Take the force-update test with a Retry button that no longer reacts: `UICamera.Click(ui.btnRetry)` presumably returns false, the test discards it, and then it ticks until `enterGameGo` is active, which never happens. The failure appears at the wait and says nothing about the click. With the result asserted, the same breakage fails at the click itself.

So I add a `Click` that asserts the result and let every click go through it, including the one in `Pick`. `Retry` builds on it: it clicks `btnRetry` and ticks until the panel it is given is active. Passing the panel rather than a condition is enough, because the three places wait for `enterGameGo` twice and `annoucePanelGo` once, and all of them ask only for `activeSelf`.

For the list I choose `WaitForServers(ui, count)`, which returns the names once there are that many. A helper that always compares names would also work, but it would put a new expectation into tests that only need the list to be filled before they pick from it. Returning the names lets the first test and the saved-group test compare exactly as they do now, with `Alpha` and `Beta` in that order, while the others ignore the return value.

`LaunchWith` takes the servers as a parameter array and ends each one with a newline. For `LaunchWith(Alpha, Beta)` the file holds `Alpha`, a newline, `Beta`, a newline, which is the same string the present concatenation gives. For the maintenance test the two arguments end in `Back at noon.` and `Gamma+g1+0+0`, and joining them with their newlines gives the present literal character for character.

Some tests write other site files or saved preferences between the server list and the launch. There the server list is now written last, just before the launch, instead of first. That makes no difference, since `Site` only writes or deletes files in a folder and nothing reads them until the launch begins. In the saved-group test the preferences are still saved before launching, which is the part that matters.

The theory with an empty and a null list keeps calling `Site` and `Launch` directly. Null there means the file is missing, which is not a list of servers, and bending `LaunchWith` to express it would blur its meaning. The same holds for the fallback test, whose second launch has the list removed. The relaunches in the force-update and last-server tests keep plain `Launch()` too, because the list from the first launch is still on the site.

The failure check becomes `AssertFailed(ui, message)`, holding the same two assertions in the same order. The tests still supply the message themselves, as a literal or through `TextPool.Get(2010)`, so each one still pins its own text. `AssertReady(ui, server)` does the same for a screen that offers Enter with a given server. In the server list test it repeats the `activeSelf` check right after waiting for it, which is redundant but harmless and keeps the check on `Alpha`.

I leave one likeness alone. `ListedServers` and `Pick` both walk `serverListMgr` and flatten the items, but one casts to `ServerListitem` and reads the label, while the other reads `data.serverName` on the uncast item. Merging them means settling on one item type, and whether that type offers both members still has to be checked. Two short expressions are not worth that guess.

One assumption does need checking when this compiles: `Click` and `Retry` take a `GameObject`. `Pick` already hands a `gameObject` to `UICamera.Click`, and the buttons and panels go to the same method or are asked for `activeSelf`, so they are probably all of that type. The login tests also call `StartTests.Settle()`, so that method keeps its name, signature and body, and the new helpers are all private to the class.

These are tests, so what they must pin down is that nothing gets weaker. Every assertion remains, either in place or inside a helper that the test calls at the same point, and the only new demands are on clicks whose results are ignored today. Those clicks should already land, because each is followed by a wait or a check that depends on its effect. If one of them now fails, it has found something worth knowing.

@@ -66,6 +66,13 @@
 		return ui;
 	}
 
+	/// <summary>Launches with a list of these servers on the site, one to a line.</summary>
+	LoginUI LaunchWith(params string[] servers)
+	{
+		Site("serverlist", string.Concat(servers.Select(server => server + "\n")));
+		return Launch();
+	}
+
 	static readonly FieldInfo loadingTables = typeof(InitializeSystem).GetField("commonResLoading", BindingFlags.NonPublic | BindingFlags.Instance);
 
 	/// <summary>
@@ -86,17 +93,50 @@
 		return ui.serverListMgr.SelectMany(list => list.GetListItems().ToArray()).Select(item => ((ServerListitem)item).serverName.text).ToArray();
 	}
 
+	/// <summary>Ticks until the list to choose from holds that many servers, and returns their names.</summary>
+	static string[] WaitForServers(LoginUI ui, int count)
+	{
+		TickUntil(() => ListedServers(ui).Length == count);
+		return ListedServers(ui);
+	}
+
+	/// <summary>Clicks a part of the login screen, which has to take the click.</summary>
+	static void Click(GameObject target)
+	{
+		Assert.True(UICamera.Click(target));
+	}
+
 	static void Pick(LoginUI ui, string server)
 	{
-		Assert.True(UICamera.Click(ui.serverListMgr.SelectMany(list => list.GetListItems().ToArray())
-			.First(item => item.data.serverName == server).gameObject));
+		Click(ui.serverListMgr.SelectMany(list => list.GetListItems().ToArray())
+			.First(item => item.data.serverName == server).gameObject);
+	}
+
+	/// <summary>Clicks Retry and ticks until the given part of the login screen shows.</summary>
+	static void Retry(LoginUI ui, GameObject shown)
+	{
+		Click(ui.btnRetry);
+		TickUntil(() => shown.activeSelf);
+	}
+
+	/// <summary>The login screen offers Enter, with this server chosen.</summary>
+	static void AssertReady(LoginUI ui, string server)
+	{
+		Assert.True(ui.enterGameGo.activeSelf);
+		Assert.Equal(server, ui.curServer.text);
+	}
+
+	/// <summary>The start has stopped at a failed step and shows this message.</summary>
+	static void AssertFailed(LoginUI ui, string message)
+	{
+		Assert.True(ui.failedGo.activeSelf);
+		Assert.Equal(message, ui.failedInfo.text);
 	}
 
 	[Fact]
 	public void Start_LoadsTheTablesAndShowsTheServersOfTheList()
 	{
-		Site("serverlist", Alpha + "\n" + Beta + "\n");
-		LoginUI ui = Launch();
+		LoginUI ui = LaunchWith(Alpha, Beta);
 
 		Assert.Equal("Alpha", ui.curServer.text);
 		Assert.Equal("Good", ui.serverStatusLabel.text);
@@ -104,25 +144,22 @@
 		Assert.NotNull(Config.getCfgData<com.syvanex.data.RoleMgr>());
 		Assert.Equal(new[] { 1, 2 }, CsRoleMgr.instance.humans.Where(r => r.camp == 1).Select(r => r.id));
 
-		Assert.True(UICamera.Click(ui.enterGameGo));
-		TickUntil(() => ListedServers(ui).Length == 2);
-		Assert.Equal(new[] { "Alpha", "Beta" }, ListedServers(ui));
+		Click(ui.enterGameGo);
+		Assert.Equal(new[] { "Alpha", "Beta" }, WaitForServers(ui, 2));
 	}
 
 	[Fact]
 	public void NextStart_RestoresTheLastServer()
 	{
-		Site("serverlist", Alpha + "\n" + Beta + "\n");
-		LoginUI ui = Launch();
-		UICamera.Click(ui.enterGameGo);
-		TickUntil(() => ListedServers(ui).Length == 2);
+		LoginUI ui = LaunchWith(Alpha, Beta);
+		Click(ui.enterGameGo);
+		WaitForServers(ui, 2);
 		Pick(ui, "Beta");
 		Assert.Equal("Beta", ui.curServer.text);
 
 		ui = Launch();
 
-		Assert.True(ui.enterGameGo.activeSelf);
-		Assert.Equal("Beta", ui.curServer.text);
+		AssertReady(ui, "Beta");
 		Assert.Equal("Busy", ui.serverStatusLabel.text);
 	}
 
@@ -133,15 +170,13 @@
 	[Fact]
 	public void NextStart_WithASavedGroupBeyondTheList_ShowsTheServers()
 	{
-		Site("serverlist", Alpha + "\n" + Beta + "\n");
 		PlayerPrefs.SetString("currentServer", "a1");
 		PlayerPrefs.SetInt("serverGroup", 3);
 		PlayerPrefs.Save();
-		LoginUI ui = Launch();
+		LoginUI ui = LaunchWith(Alpha, Beta);
 
 		Assert.True(ui.serverListGo.activeSelf);
-		TickUntil(() => ListedServers(ui).Length == 2);
-		Assert.Equal(new[] { "Alpha", "Beta" }, ListedServers(ui));
+		Assert.Equal(new[] { "Alpha", "Beta" }, WaitForServers(ui, 2));
 	}
 
 	/// <summary>
@@ -151,8 +186,7 @@
 	[Fact]
 	public void LoginQueue_ShowsEachPlaceTheServerSends()
 	{
-		Site("serverlist", Alpha + "\n");
-		LoginUI ui = Launch();
+		LoginUI ui = LaunchWith(Alpha);
 
 		GsServer.Instance.OnWaitingSync(500, 100, 20);
 		Assert.True(ui.waitingGo.activeSelf);
@@ -168,11 +202,10 @@
 	[Fact]
 	public void Enter_OnAGoodServer_LogsInThroughTheDelegate()
 	{
-		Site("serverlist", Alpha + "\n");
-		LoginUI ui = Launch();
+		LoginUI ui = LaunchWith(Alpha);
 		Engine.RegisterScene("Login", () => { });
 
-		Assert.True(UICamera.Click(ui.btnEnterGame));
+		Click(ui.btnEnterGame);
 		TickUntil(() => Application.loadedLevelName == "Login");
 
 		Assert.IsType<DefaultDelegate>(ThirdPartyDelegate.Instance);
@@ -186,21 +219,20 @@
 	[Fact]
 	public void Enter_OnAServerInMaintenance_ShowsItsNoticeInstead()
 	{
-		Site("serverlist", "29000+127.0.0.1+Alpha+a1+0+0+Back at noon.\n29001+127.0.0.1+Gamma+g1+0+0\n");
-		LoginUI ui = Launch();
+		LoginUI ui = LaunchWith("29000+127.0.0.1+Alpha+a1+0+0+Back at noon.", "29001+127.0.0.1+Gamma+g1+0+0");
 		Assert.True(ui.serverListGo.activeSelf);
-		TickUntil(() => ListedServers(ui).Length == 2);
+		WaitForServers(ui, 2);
 
 		Pick(ui, "Alpha");
 		Assert.Equal("Maintenance", ui.serverStatusLabel.text);
-		UICamera.Click(ui.btnEnterGame);
+		Click(ui.btnEnterGame);
 		Assert.True(ui.serverMaintainsGo.activeSelf);
 		Assert.Equal("Back at noon.", ui.serverMaintainsInfo.text);
 
-		Assert.True(UICamera.Click(ui.reselectServerGo));
-		TickUntil(() => ListedServers(ui).Length == 2);
+		Click(ui.reselectServerGo);
+		WaitForServers(ui, 2);
 		Pick(ui, "Gamma");
-		UICamera.Click(ui.btnEnterGame);
+		Click(ui.btnEnterGame);
 		Assert.Equal(TextPool.Get(2000), ui.serverMaintainsInfo.text);
 		Assert.StartsWith("This server is under maintenance", ui.serverMaintainsInfo.text);
 
@@ -220,41 +252,34 @@
 		Site("serverlist", list);
 		LoginUI ui = Launch();
 
-		Assert.True(ui.failedGo.activeSelf);
-		Assert.Equal("Could not fetch the server list. Please check your network and retry.", ui.failedInfo.text);
+		AssertFailed(ui, "Could not fetch the server list. Please check your network and retry.");
 
 		Site("serverlist", Alpha + "\n");
-		Assert.True(UICamera.Click(ui.btnRetry));
-		TickUntil(() => ui.enterGameGo.activeSelf);
-		Assert.Equal("Alpha", ui.curServer.text);
+		Retry(ui, ui.enterGameGo);
+		AssertReady(ui, "Alpha");
 	}
 
 	[Fact]
 	public void ServerList_Unreachable_FallsBackToTheLastFetchedList()
 	{
-		Site("serverlist", Alpha + "\n");
-		Launch();
+		LaunchWith(Alpha);
 
 		Site("serverlist", null);
 		LoginUI ui = Launch();
 
-		Assert.True(ui.enterGameGo.activeSelf);
-		Assert.Equal("Alpha", ui.curServer.text);
+		AssertReady(ui, "Alpha");
 	}
 
 	[Fact]
 	public void ForceUpdate_WithoutAReply_FailsWithRetry()
 	{
-		Site("serverlist", Alpha + "\n");
 		Site("forceup/twan", null);
-		LoginUI ui = Launch();
-
-		Assert.True(ui.failedGo.activeSelf);
-		Assert.Equal(TextPool.Get(2010), ui.failedInfo.text);
+		LoginUI ui = LaunchWith(Alpha);
+
+		AssertFailed(ui, TextPool.Get(2010));
 
 		Site("forceup/twan", "ok");
-		UICamera.Click(ui.btnRetry);
-		TickUntil(() => ui.enterGameGo.activeSelf);
+		Retry(ui, ui.enterGameGo);
 	}
 
 	/// <summary>
@@ -265,9 +290,8 @@
 	[Fact]
 	public void ForceUpdate_WithAVersion_GoesOnUnlessItIsNoNumber()
 	{
-		Site("serverlist", Alpha + "\n");
 		Site("forceup/twan", "9;http://127.0.0.1/update.apk;abc");
-		LoginUI ui = Launch();
+		LoginUI ui = LaunchWith(Alpha);
 
 		Assert.True(ui.enterGameGo.activeSelf);
 		Assert.Equal(9, ThirdPartyDelegate.Instance.version);
@@ -275,8 +299,7 @@
 		Site("forceup/twan", "v9;http://127.0.0.1/update.apk;abc");
 		ui = Launch();
 
-		Assert.True(ui.failedGo.activeSelf);
-		Assert.Equal(TextPool.Get(2010), ui.failedInfo.text);
+		AssertFailed(ui, TextPool.Get(2010));
 	}
 
 	/// <summary>
@@ -286,19 +309,16 @@
 	[Fact]
 	public void ResourceUpdate_InstallsChangedFiles_OrFailsOnABadDownload()
 	{
-		Site("serverlist", Alpha + "\n");
 		Site("update/Extra.bytes", "new data");
 		Site("update/files", Md5("other data") + "  Extra.bytes\n");
-		LoginUI ui = Launch();
-
-		Assert.True(ui.failedGo.activeSelf);
-		Assert.Equal("The update download failed. Please check your network and retry.", ui.failedInfo.text);
+		LoginUI ui = LaunchWith(Alpha);
+
+		AssertFailed(ui, "The update download failed. Please check your network and retry.");
 		string installed = Path.Combine(AssetLoader.persistentDataPath, "res", "Extra.bytes");
 		Assert.False(File.Exists(installed));
 
 		Site("update/files", Md5("new data") + "  Extra.bytes\n");
-		UICamera.Click(ui.btnRetry);
-		TickUntil(() => ui.annoucePanelGo.activeSelf);
+		Retry(ui, ui.annoucePanelGo);
 
 		Assert.Equal("new data", File.ReadAllText(installed));
 		Assert.Contains("restart", ui.dragableLabel.label.text);
